The number picker already has hold-to-repeat code for its add-one and less-one buttons, but no player can reach it: the window switches it off itself while initialising and offers no way to turn it on. If it were on, the number would move once per rendered frame, too fast to stop on a chosen value and dependent on frame rate.

Let the code that owns a picker turn hold-to-repeat on or off, at any time, and choose the time in seconds between steps. Pickers that do not ask for it must behave as they do today.

The hold-to-repeat feature is written but dead. In the init step the window assigns false to _m_bIsUseRepeat and tests that same field on the next line, so the four calls that attach the long-press and press handlers can never run. The field is private and also starts as false, so nothing outside the class can influence it. A player who wants to go from 1 to 40 has to tap, or jump with the max button and come back down.

Simply flipping that constant to true is not the answer, for two reasons. It would change every picker at once, including the one the buy-card window creates and fills through setSelectNumWnd, which gets plain clicks today. It would also expose the pace of the repeat task, which runs its action each time it is dealt and then queues itself for the next frame. At 60 frames per second a one-second hold is about 60 steps, and at 30 frames per second about 30. Neither is something a player can stop on a chosen number.

So I want two things decided by the owner of the picker: whether holding repeats, and how many seconds lie between steps. One public method taking both is enough, because a pace means nothing without the switch. I prefer a method to an extra constructor argument. The base class receives the window object in its own constructor and may well run the init step from there, before the body of this constructor could store an argument. A method called afterwards works whichever way that goes, and it also allows a later change of mind.

Calling it at any time means the handlers can no longer be attached only during init. I move the four attaching calls into one private helper, used both by init and by the new method. The helper does nothing while repeat is off, while there is no window object, or once it has already attached. That last condition matters: attaching twice would probably make one long press start its work twice. The early write of false in init has to go as well, otherwise a choice made before init would be thrown away.

I deliberately attach nothing until repeat is first asked for. Attaching always and filtering later would be shorter, but a long-press listener on a button could affect how ordinary clicks are treated, and I do not want to find that out on pickers that never wanted the feature. With lazy attaching, a picker whose owner stays silent gets exactly the two pairs of click bindings it gets now.

Turning the option off again leaves the handlers attached, so something else must enforce it. The repeat task already ends when its captured serial differs from the window's, and I extend that same condition with the switch. A hold in progress then stops the next time the task is dealt, and a long press begun while the option is off starts a task that ends before doing anything. One check covers both buttons, since both long presses probably go through this task.

For the pace, the task keeps a remaining wait, starting at zero. Each deal subtracts the unscaled frame time; when the wait is zero or less it is reset to the interval and the action runs. I use unscaled time because a shop window should not slow down or freeze when the game is paused through the time scale. The interval is read from the window at each step, so a new pace takes effect from the next step even during a hold.

Take an interval of 0.1 and frames of 0.04 seconds. The first deal brings the wait to -0.04, so it steps at once and the wait becomes 0.1. The next two deals leave 0.06 and 0.02 and do nothing, and the fourth reaches -0.02 and steps. The number moves every third frame, where the present task body would act on all of them. With an interval of 0 every deal steps, which keeps the old pace for anyone who wants it.

The overshoot is dropped instead of carried over, so the real gap is the interval rounded up to whole frames: 0.12 seconds in that example. That seems right for a control driven by eye, because after a long hitch the number does not leap by several steps. A negative interval needs no special handling, since the wait is then always below zero and it acts like 0.

A test should pin down that a picker left alone attaches no long-press handler, that enabling twice attaches only once, that enabling before or after init both work, and that disabling during a hold ends it without another step. The 0.1 and 0.04 case makes a good pacing check. One thing still has to be checked in the running game: whether releasing a long press also raises a click, which would add one last step. The comments that promise a step on every frame become untrue, so I reword them too.

@@ -2,9 +2,10 @@
  * Holds a number the player picks between 1 and a maximum. The add-one, less-one, max and min
  * buttons all write through the Num setter, which clamps the value and broadcasts
  * ON_SELECT_NUM_CHANGE. setSelectNumWnd must run first to give the range and the starting value.
- * Hold-to-repeat rests on a serial counter and the nested task: a long press queues a task holding
- * the current serial, and that task reruns its action every frame until the serial moves on or the
- * window is no longer shown.
+ * Hold-to-repeat is off until setUseRepeat turns it on. It rests on a serial counter and the nested
+ * task: a long press queues a task holding the current serial, and that task reruns its action at
+ * the chosen interval until the serial moves on, the option is turned off or the window is no
+ * longer shown.
  */
 using UnityEngine;
 using GarvaFen;
@@ -20,6 +21,16 @@
     private bool _m_bIsUseRepeat = false;
 
     /// <summary>
+    /// 长按时两次增减之间的间隔（秒），小于等于0时每帧一次
+    /// </summary>
+    private float _m_fRepeatInterval = 0f;
+
+    /// <summary>
+    /// 长按事件是否已经绑定
+    /// </summary>
+    private bool _m_bIsRepeatCombined = false;
+
+    /// <summary>
     /// 当前数值
     /// </summary>
     private int _m_iNum = 0;
@@ -110,15 +121,8 @@
         ALUGUICommon.combineBtnClick(wnd.btnLessOne, _onClickLessOneButton);
         ALUGUICommon.combineBtnClick(wnd.btnMin, _onClickMinButton);
 
-        _m_bIsUseRepeat = false;
-        if (_m_bIsUseRepeat)
-        {
-            ALUGUICommon.combineBtnLongPress(wnd.btnAddOne, _onLongPressAddOneButton);
-            ALUGUICommon.combineBtnPress(wnd.btnAddOne, _onPressAddOneButton);
-
-            ALUGUICommon.combineBtnLongPress(wnd.btnLessOne, _onLongPressLessOneButton);
-            ALUGUICommon.combineBtnPress(wnd.btnLessOne, _onPressLessOneButton);
-        }
+        // Covers a setUseRepeat call made before the window object was ready.
+        _combineRepeatBtn();
 
         // Starts at zero and goes up on each long-press start and each release. A repeat task
         // keeps running only while its captured copy still equals this value.
@@ -141,6 +145,40 @@
     }
 
     /// <summary>
+    /// 设置是否使用长按连续增减，不调用时不使用
+    /// </summary>
+    /// <param name="_isUseRepeat"> 是否使用长按 </param>
+    /// <param name="_repeatInterval"> 两次增减之间的间隔（秒），小于等于0时每帧一次 </param>
+    public void setUseRepeat(bool _isUseRepeat, float _repeatInterval)
+    {
+        _m_bIsUseRepeat = _isUseRepeat;
+        _m_fRepeatInterval = _repeatInterval;
+
+        _combineRepeatBtn();
+    }
+
+    /// <summary>
+    /// 绑定长按事件
+    /// </summary>
+    private void _combineRepeatBtn()
+    {
+        // Bound once, and only when first asked for. Turning the option off later leaves the
+        // handlers in place; the repeat task checks the option itself.
+        if (!_m_bIsUseRepeat || _m_bIsRepeatCombined || null == wnd)
+        {
+            return;
+        }
+
+        _m_bIsRepeatCombined = true;
+
+        ALUGUICommon.combineBtnLongPress(wnd.btnAddOne, _onLongPressAddOneButton);
+        ALUGUICommon.combineBtnPress(wnd.btnAddOne, _onPressAddOneButton);
+
+        ALUGUICommon.combineBtnLongPress(wnd.btnLessOne, _onLongPressLessOneButton);
+        ALUGUICommon.combineBtnPress(wnd.btnLessOne, _onPressLessOneButton);
+    }
+
+    /// <summary>
     /// 点击增加按钮
     /// </summary>
     /// <param name="_go">按钮gameObject</param>
@@ -248,6 +286,8 @@
         private long serialize = 0;
         private WCGGGUIWndCommonSelectNum selectNumWnd = null;
         private System.Action repeatAction = null;
+        // Seconds left before the next step; zero makes the first step immediate.
+        private float waitTime = 0f;
 
         public WCGGGUIRepeatAddNumMonoTask(long _serialize, WCGGGUIWndCommonSelectNum _selectNumWnd, System.Action _repeatAction)
         {
@@ -257,9 +297,9 @@
         }
 
         /// <summary>
-        /// Ends without rescheduling when the window is gone or hidden, or when the serial no
-        /// longer matches. Otherwise it runs the action and queues itself for the next frame, so
-        /// there is one step per frame for as long as the press lasts.
+        /// Ends without rescheduling when the window is gone or hidden, when the option is off, or
+        /// when the serial no longer matches. Otherwise it queues itself for the next frame, and
+        /// runs the action only on frames where the repeat interval has passed.
         /// </summary>
         public void deal()
         {
@@ -270,14 +310,21 @@
                 return;
             }
 
-            if (serialize != selectNumWnd._m_lSerialize)
+            if (!selectNumWnd._m_bIsUseRepeat || serialize != selectNumWnd._m_lSerialize)
             {
                 return;
             }
 
-            if (null != repeatAction)
+            // Unscaled, so the pace does not follow the game's time scale.
+            waitTime -= Time.unscaledDeltaTime;
+            if (waitTime <= 0f)
             {
-                repeatAction();
+                waitTime = selectNumWnd._m_fRepeatInterval;
+
+                if (null != repeatAction)
+                {
+                    repeatAction();
+                }
             }
             
             ALMonoTaskMgr.instance.addNextFrameTask(this);
